The energy display on a skill's battle button is unreliable. It gets torn down just after it first appears, keeps the old number when the skill is started again mid-run, and can bring back leftover layers after the skill has ended. It should stay put and show only layers the player can use.

The start key zeroes _curLayer and sets _isRun, but nothing there touches the display. The end key calls ResetLayer, which only updates what is shown, so _curLayer keeps its value. InitUi then passes raw _curLayer to SetNum whenever it builds or adopts a widget, without asking whether the skill is enabled. Separately, _parent is recorded only when _ui already exists. On the first build _ui is empty, so the button goes unrecorded, and the next InitUi call takes the same button for a new one and destroys the widget it has just made.

I call ResetLayer from the start branch, since the count has just become 0 and that method already shows 0. In InitUi I choose the number by _isRun. Zeroing _curLayer on the end key would also cure the leftover number, but the comment there says the value is kept until the next start, and the field is protected, so a subclass probably could read it. For the button, I record it whenever it differs and destroy the widget only if there is one. A real change of button still replaces the widget as before.

Take a count of 3 when the start key arrives a second time: today the count drops to 0 while the button keeps showing 3; afterwards it shows 0. Take a skill that ends with 4 layers and then moves to another button: the end key shows 0, but the rebuilt widget shows 4 today and will show 0. With the skill enabled and 4 layers, the rebuilt widget shows 4 both ways.

A test should pin down those cases, and also that two InitUi calls with the same button leave the same widget instance in place. If the start key arrives before any widget exists, ResetLayer has to tolerate the missing _ui; the end branch already relies on that, but it should be checked.

@@ -87,11 +87,13 @@
             {
                 this._curLayer = 0;
                 this._isRun = true;
+                // A second start without an end key would otherwise leave the old count on show.
+                this.ResetLayer();
             }
             else if (this._keyOnEnd == key)
             {
                 // ResetLayer only updates the display; _curLayer keeps its value until the next
-                // start key zeroes it.
+                // start key zeroes it, so InitUi checks _isRun before showing it.
                 this.ResetLayer();
                 this._isRun = false;
             }
@@ -173,25 +175,28 @@
             if (!btn)
                 return;
 
-            // When the skill's button differs from the recorded parent, the existing UI is
-            // destroyed and the new button is recorded.
-            if (_parent != btn && _ui)
+            // When the skill's button differs from the recorded parent, the new button is recorded
+            // and any existing UI is destroyed. The first button is recorded too, so the UI built
+            // for it below is kept on the next call.
+            if (_parent != btn)
             {
                 _parent = btn;
-                _ui.gameObject.safeDestory();
+                if (_ui)
+                    _ui.gameObject.safeDestory();
             }
 
             if (_ui == null)
             {
                 // An energy widget already under the button is reused before a new one is
-                // instantiated, and the current count is shown at once.
+                // instantiated. The current count is shown at once, or 0 while the skill is not
+                // enabled, because _curLayer may still hold layers from the last run.
                 var exItem = btn.GetComponentInChildren<Ui_Skill_ExEnergy>();
                 if (!exItem)
                     _ui = GameObject.Instantiate(_uiPfb.loaded, btn.transform).GetComponent<Ui_Skill_ExEnergy>();
                 else
                     _ui = exItem;
 
-                _ui.SetNum(_curLayer, _maxLayer);
+                _ui.SetNum(_isRun ? _curLayer : 0, _maxLayer);
             }
         }
     }
